Each furnishing style on the player-house panel is spelled out by hand in several separate spots: the unlock checks, the redecorating layout and the button presses. The copies have drifted. When the panel switches to the redecorating layout it hides the four style buttons but leaves their selected markers alone, so a marker can stay lit beside buttons that are gone. Make the panel handle every style the same way from one description of the styles, and hide the markers together with the buttons while redecorating. Unlock rules, notes, cost checks, confirm dialogs and the existing button handlers must otherwise behave as now.

The panel knows four furnishing styles: union, outlaw, endless and clockwork. What it knows about each is scattered. The pass that fills the style buttons has four near-identical calls to CheckFurnishingButton, each with its own button, marker, fact name, item name and state. CurrentlyRefurbishing has four lines that switch the buttons off. The four press handlers each repeat the same sequence of tests with one state and one icon changed.

The cost of that repetition already shows in CurrentlyRefurbishing. It deactivates furnitureUnionBtn, furnitureOutlawBtn, furnitureEndlessBtn and furnitureCwkBtn, hides the disabled button and shows the redecorate one. It says nothing about the four objects whose names end in _selected. Whatever state those markers had before the call is the state they keep after it. The ordinary pass hands each marker to CheckFurnishingButton next to its button, so one half of the panel treats the two as a pair and the other half does not.

Whether a player sees this depends on how the objects are parented. If a marker sits inside its button, hiding the button hides it too. But I know the program has at least one place that builds the markers as separate objects under the same parent as the buttons, and there nothing hides them. The panel should not rely on a particular hierarchy to look right, particularly when the fix is to switch off something it already holds a reference to.

Take a concrete case. The house has the union style, so the union marker is active, and the panel then enters the redecorating layout. Under the present lines furnitureUnionBtn becomes inactive, furnitureRedecorateBtn becomes active, and furnitureUnionBtn_selected stays active, marking a button that is no longer there. Under the new lines the loop deactivates both the union button and the union marker, and the other three pairs likewise, before the redecorate button appears.

The smallest repair would be four more SetActive(false) lines in CurrentlyRefurbishing. That fixes the symptom but adds a further hand-kept list of four to a class that went wrong because of such lists. I would rather have one list of styles that both layouts walk. Then a style cannot be present in one layout and forgotten in the other, and the button and its marker travel together.

So I describe a style with a small private class holding its state, its button, its selected marker, the fact that unlocks it and the item that unlocks it. GetFurnishStyles returns the four of them in the order the present calls use: union, outlaw, endless, clockwork. The fact and item names are carried over exactly, including the slightly odd pairing where the fields say Cwk while the fact and item say Clockwork. Those strings probably match saved facts and inventory data, so they are not mine to tidy.

The list is built on each call instead of being kept in a field. The GameObject references are public and get assigned from outside, in the scene or by code that sets up the panel after creating it. An array filled in a field initialiser could not read those instance fields at all, and one filled at first use could hold references that were replaced later. Four small objects per redraw of a menu panel is a negligible price for always reading the current fields.

I keep CheckFurnishingButton with the parameters it has and pass the parts of a style into it. Giving it the whole style object would read a little better, but it would mean reworking a method whose behaviour is not in question. The loop has to call it for every style even after somethingUnlocked has become true, because the call also sets that style's button and marker. Leaving the loop early would be an easy mistake for somebody to make as an optimisation later, so I put a short comment there. The value of somethingUnlocked ends up the same as with four separate tests: true if any call returned true.

The handlers are the other large block of repetition. Each first compares masterFurnishState with its own style. On a match it shows the HOUSE_FURNISH_GOTALREADY note with a faction icon and returns. Otherwise it asks CheckFurnishCostMet and, if that passes, calls ConfirmFurnish. I move that sequence into a private ChooseFurnishing that takes the state and the icon. The public methods stay, with the same names and no parameters, since they are bound to buttons by name and by delegate.

The icon could have gone into the style description as well, but then a handler would have to search the list for its own state and decide what to do if the search failed. The icon is used in only one place and the handler already names its style, so passing both arguments is simpler and leaves no branch that can quietly do nothing. This does mean a new style needs a handler as well as a row in the list and its public fields, and I say so in the header comment so the next person does not have to work it out.

The order inside ChooseFurnishing matters. Pressing the outlaw button while masterFurnishState is already FurnishState.outlaw gives the FactionHallow note today and returns before any cost test; it does exactly that afterwards, even for a player who could not pay. Pressing outlaw while union is in place goes to the cost test and, if it passes, calls ConfirmFurnish with FurnishState.outlaw, both before and after. FactionHallow does not follow the naming of the other three icons, which is a good reason to pass it explicitly and not derive it from the state.

One edge is the extra dereference. CurrentlyRefurbishing now touches the four marker references, which it did not do before. A panel that left one unassigned would now fail in the redecorating layout. I accept that, because the ordinary layout already passes the same four references to CheckFurnishingButton for use, so such a panel is probably broken there already. Guarding only the new line would hide a set-up mistake in one layout and not the other.

The other edge is coming back from redecorating. Once the markers have been switched off, something has to light the right one again. The ordinary pass visits all four styles and gives each marker to CheckFurnishingButton along with the state to compare, so the next normal recalculation should restore it. Nothing needs to remember which marker was lit. The header comment currently says that only the style buttons give way to the redecorate button, so its wording has to change to include the markers.

A test should pin down the redecorating layout first: activate a marker, enter that layout, and check that all four buttons, all four markers and the disabled button are inactive while the redecorate button is active. Next, it should recalculate an ordinary house and check that only the marker for the current style is lit. For the unlock pass, a case where only the last style, clockwork, is unlocked shows that the whole list is visited and that the disabled button stays hidden. For the presses, each of the four handlers needs both the already-in-place case, with its exact icon, and the affordable case, with the right pending style.

@@ -4,7 +4,9 @@
  * from a PlayerHouse. Button handlers validate a request, store it in pendingFurnishUpgrade or
  * pendingSectionUpgrade and open a confirm dialog. UpgradeHouseSection and UpgradeFurniture then
  * act on those pending values, spend the cost, apply the change and recalculate the panel. While
- * the house is refurnishing, the style buttons give way to a single redecorate button.
+ * the house is refurnishing, the style buttons and their selected markers give way to a single
+ * redecorate button. GetFurnishStyles describes the styles: a new style needs a row there, its
+ * public button fields and a FurnitureBtn handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
     /// </summary>
     public PlayerHouseSection pendingSectionUpgrade;
 
+    /// <summary>
+    /// Describes one furnishing style: its objects on the panel and what unlocks it.
+    /// </summary>
+    class FurnishStyle
+    {
+        public readonly FurnishState state;
+        public readonly GameObject button;
+        public readonly GameObject selectedMarker;
+        public readonly string unlockFact;
+        public readonly string unlockItemID;
+
+        public FurnishStyle(FurnishState state, GameObject button, GameObject selectedMarker, string unlockFact, string unlockItemID)
+        {
+            this.state = state;
+            this.button = button;
+            this.selectedMarker = selectedMarker;
+            this.unlockFact = unlockFact;
+            this.unlockItemID = unlockItemID;
+        }
+    }
+
+    /// <summary>
+    /// Lists every furnishing style. Built on each call because the button fields are assigned
+    /// from outside and may change after this component is created.
+    /// </summary>
+    FurnishStyle[] GetFurnishStyles()
+    {
+        return new FurnishStyle[]
+        {
+            new FurnishStyle(FurnishState.union, furnitureUnionBtn, furnitureUnionBtn_selected, "Furniture_UnlockedUnion", "furnishUnion"),
+            new FurnishStyle(FurnishState.outlaw, furnitureOutlawBtn, furnitureOutlawBtn_selected, "Furniture_UnlockedOutlaw", "furnishOutlaw"),
+            new FurnishStyle(FurnishState.endless, furnitureEndlessBtn, furnitureEndlessBtn_selected, "Furniture_UnlockedEndless", "furnishEndless"),
+            new FurnishStyle(FurnishState.clockwork, furnitureCwkBtn, furnitureCwkBtn_selected, "Furniture_UnlockedClockwork", "furnishClockwork")
+        };
+    }
+
 
     // -------------------------- CALCULATE ----------------------
 
@@ -92,21 +130,13 @@
         // if only outlaw is unlocked, this becomes true and the disabled button is hidden.
         bool somethingUnlocked = false;
 
-        if (CheckFurnishingButton(furnitureUnionBtn, furnitureUnionBtn_selected, "Furniture_UnlockedUnion", "furnishUnion", FurnishState.union))
-        {
-            somethingUnlocked = true;
-        }
-        if (CheckFurnishingButton(furnitureOutlawBtn, furnitureOutlawBtn_selected, "Furniture_UnlockedOutlaw", "furnishOutlaw", FurnishState.outlaw))
-        {
-            somethingUnlocked = true;
-        }
-        if (CheckFurnishingButton(furnitureEndlessBtn, furnitureEndlessBtn_selected, "Furniture_UnlockedEndless", "furnishEndless", FurnishState.endless))
-        {
-            somethingUnlocked = true;
-        }
-        if (CheckFurnishingButton(furnitureCwkBtn, furnitureCwkBtn_selected, "Furniture_UnlockedClockwork", "furnishClockwork", FurnishState.clockwork))
-        {
-            somethingUnlocked = true;
+        foreach (FurnishStyle style in GetFurnishStyles())
+        {
+            // Visit every style, even after one is unlocked: the call also sets its button and marker.
+            if (CheckFurnishingButton(style.button, style.selectedMarker, style.unlockFact, style.unlockItemID, style.state))
+            {
+                somethingUnlocked = true;
+            }
         }
 
         if (somethingUnlocked)
@@ -164,10 +194,12 @@
 
     void CurrentlyRefurbishing()
     {
-        furnitureUnionBtn.SetActive(false);
-        furnitureOutlawBtn.SetActive(false);
-        furnitureEndlessBtn.SetActive(false);
-        furnitureCwkBtn.SetActive(false);
+        // The markers may sit beside their buttons rather than inside them, so hide both.
+        foreach (FurnishStyle style in GetFurnishStyles())
+        {
+            style.button.SetActive(false);
+            style.selectedMarker.SetActive(false);
+        }
         furnitureDisabledBtn.SetActive(false);
         furnitureRedecorateBtn.SetActive(true);
     }
@@ -269,6 +301,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Choosing the style already in place shows a note and returns before any cost check;
+    /// otherwise the cost is checked before confirming.
+    /// </summary>
+    void ChooseFurnishing(FurnishState chosenState, string noteIcon)
+    {
+        if (currentPlayerHouse.houseSaveData.masterFurnishState == chosenState)
+        {
+            MonoSingleton<DelusionNote>.Instance.StartSimpleNote(noteIcon, "HOUSE_FURNISH_GOTALREADY", false);
+            return;
+        }
+
+        if (CheckFurnishCostMet())
+        {
+            ConfirmFurnish(chosenState);
+        }
+    }
+
     void ConfirmFurnish (FurnishState newFurnish)
     {
         pendingFurnishUpgrade = newFurnish;
@@ -418,57 +468,19 @@
     }
     public void FurnitureBtn_Union()
     {
-        // Choosing the style already in place shows a note and returns before any cost check;
-        // otherwise the cost is checked before confirming.
-        if (currentPlayerHouse.houseSaveData.masterFurnishState == FurnishState.union)
-        {
-            MonoSingleton<DelusionNote>.Instance.StartSimpleNote("FactionUnion", "HOUSE_FURNISH_GOTALREADY", false);
-            return;
-        }
-
-        if (CheckFurnishCostMet())
-        {
-            ConfirmFurnish(FurnishState.union);
-        }
+        ChooseFurnishing(FurnishState.union, "FactionUnion");
     }
     public void FurnitureBtn_Outlaw()
     {
-        if (currentPlayerHouse.houseSaveData.masterFurnishState == FurnishState.outlaw)
-        {
-            MonoSingleton<DelusionNote>.Instance.StartSimpleNote("FactionHallow", "HOUSE_FURNISH_GOTALREADY", false);
-            return;
-        }
-
-        if (CheckFurnishCostMet())
-        {
-            ConfirmFurnish(FurnishState.outlaw);
-        }
+        ChooseFurnishing(FurnishState.outlaw, "FactionHallow");
     }
     public void FurnitureBtn_Endless()
     {
-        if (currentPlayerHouse.houseSaveData.masterFurnishState == FurnishState.endless)
-        {
-            MonoSingleton<DelusionNote>.Instance.StartSimpleNote("FactionEndless", "HOUSE_FURNISH_GOTALREADY", false);
-            return;
-        }
-
-        if (CheckFurnishCostMet())
-        {
-            ConfirmFurnish(FurnishState.endless);
-        }
+        ChooseFurnishing(FurnishState.endless, "FactionEndless");
     }
     public void FurnitureBtn_Clockwork()
     {
-        if (currentPlayerHouse.houseSaveData.masterFurnishState == FurnishState.clockwork)
-        {
-            MonoSingleton<DelusionNote>.Instance.StartSimpleNote("FactionClockwork", "HOUSE_FURNISH_GOTALREADY", false);
-            return;
-        }
-
-        if (CheckFurnishCostMet())
-        {
-            ConfirmFurnish(FurnishState.clockwork);
-        }
+        ChooseFurnishing(FurnishState.clockwork, "FactionClockwork");
     }
    
     public void Btn_Exit()
